The Link attribute class spells out its accepted link type range twice, once when a type is set and again when a node is loaded. Each copy has its own bare numbers and its own "Unknown LinkType" error. If the range ever grows, one copy can easily be missed, and a link could then be created but not read back. Loading is also nested more deeply than it needs to be, and saving and assigning repeat the same lookups and casts. Please keep the range rule in one place and simplify these methods, with accepted values, errors and node layout unchanged.

The rule for a valid link type is an inclusive range, 257 to 267. SetLinkType already enforces it: a value inside the range is stored in FLinkType, and anything else throws EElKMIPError with "Unknown LinkType". LoadFromNode then repeats the whole rule. It reads ValueAsInteger into jInd, compares jInd with the same two numbers, calls SetLinkType only when the comparison passes, and otherwise throws the same exception type with the same text. By the time SetLinkType runs on that path, its own check can no longer fail.

The duplicate does no harm today because the two copies agree. The trouble comes with the next change to the range. If someone raises the upper limit in SetLinkType alone, a link with the new type can be set and saved, yet loading the saved node still fails. The error text would be the same one the setter uses, so it would not even hint at which of the two checks refused the value. That is reason enough to have a single check.

SetLinkType is the natural owner. It sits next to the field, it already leaves the field alone when it throws, and loading already calls it. I could instead add a separate predicate and call it from both places, but loading would still have to decide what to throw, so part of the duplication would survive. Letting loading hand the raw integer to SetLinkType removes the second comparison and the second throw together. The two limits become private constants, MinLinkType and MaxLinkType, so that the numbers have a name and nothing new is exposed to other classes.

Take a value node whose link type child holds 258 and whose identifier child holds "key-1". At present jInd becomes 258, passes the comparison in LoadFromNode, passes it again in SetLinkType, and FLinkType ends as 258 with FObjectIdentifier as "key-1". Afterwards 258 goes straight to SetLinkType, is checked once, and both fields end with the same values. With 268 in the link type child, the present code throws "Unknown LinkType" from LoadFromNode before SetLinkType is reached. Afterwards SetLinkType throws the same type with the same text. In both versions the bad value never reaches FLinkType.

I also want to turn SetLinkType around so that the refusal comes first and the assignment is the plain last line. Negating the condition is where a slip could creep in: "at least 257 and at most 267" becomes "below 257 or above 267", so both ends must stay accepted. This matters in practice, because the built-in server's certify code constructs links with 0x101, which is 257, exactly the lower limit. The client demo uses 258, safely inside.

In LoadFromNode the value handling sits inside a test for a non-negative index, with the matching throw a long way below it. Throwing "Invalid Attribute" at once when the index is negative puts the failure beside the call that produces it and takes one level off the loop. I leave the outer tag test as it stands: inverting it too would reindent everything else in the method for little gain. The tag comparison still comes before Clear, so a node with the wrong tag still leaves the attribute's current contents untouched.

The loop itself shrinks as well. It keeps an upper bound in nodeToCheck and indexes jNode afresh for every access. An ordinary count loop with a local for the current child says the same thing, and an empty value node still gives zero passes. The bound is now read on each pass rather than once. Nothing in the loop body adds or removes children, so the result is the same. I keep two independent tests for the two tags, so unknown tags are still skipped and a repeated tag still overwrites the earlier value.

SaveToNode and Assign have smaller repetitions of the same sort. Saving looks up ANode[i] for each of the two children it appends; one local for the value node makes it plain that both go into the same structure. The order, the type codes 5 and 7 and the arguments stay as they are, because the node layout probably ends up on the wire. I still fetch the node through the index that AddChildNode returns rather than holding on to the object passed in, since whether the parent keeps that very object would need checking.

Assign tests the type of Source and then casts it twice more. A single "as" conversion followed by a null test covers this. A null Source fails the present "is" test and throws "Invalid type cast", and the null test does exactly the same for it. The throw also still precedes base.Assign, so a source of the wrong type changes nothing in the target.

Tests should pin the limits through both routes: 257 and 267 accepted, 256 and 268 refused with "Unknown LinkType", once by constructing a link and once by loading a node. A save followed by a load should return the same type and identifier, and a value node lacking its identifier should still give "Invalid Attribute" from the IsSet check that follows the loop. Assigning from null or from another attribute kind should still throw "Invalid type cast". No caller should notice any difference.

@@ -15,6 +15,10 @@
 {
 	public class TElKMIPLinkAttribute : TElKMIPAttribute
 	{
+		// Inclusive bounds of the accepted link types; SetLinkType is the only place that checks them.
+		private const int MinLinkType = 257;
+		private const int MaxLinkType = 267;
+
 		protected internal int FLinkType;
 		protected internal string FObjectIdentifier;
 
@@ -23,10 +27,10 @@
 		/// </summary>
 		protected internal void SetLinkType(int Value)
 		{
-			if ((Value >= 257) && (Value <= 267))
-				FLinkType = Value;
-			else
+			if ((Value < MinLinkType) || (Value > MaxLinkType))
 				throw (new EElKMIPError("Unknown LinkType"));
+
+			FLinkType = Value;
 		}
 
 		protected internal override void Clear()
@@ -71,15 +75,13 @@
 			// The base writes its children first; the value is then appended as one structure
 			// holding the link type and the identifier.
 			int i = ANode.AddChildNode(new TElKMIPNode(SB_KMIP_TAG_ATTRIBUTE_VALUE));
-			ANode[i].AddChildNode(new TElKMIPNode(SB_KMIP_TAG_LINK_TYPE, 5, FLinkType, null));
-			ANode[i].AddChildNode(new TElKMIPNode(SB_KMIP_TAG_LINKED_OBJECT_IDENTIFIER, 7, FObjectIdentifier));
+			var valueNode = ANode[i];
+			valueNode.AddChildNode(new TElKMIPNode(SB_KMIP_TAG_LINK_TYPE, 5, FLinkType, null));
+			valueNode.AddChildNode(new TElKMIPNode(SB_KMIP_TAG_LINKED_OBJECT_IDENTIFIER, 7, FObjectIdentifier));
 		}
 
 		public override void LoadFromNode(TElKMIPNode ANode)
 		{
-			int childIndex, nodeToCheck;
-			int jInd;
-
 			if (SBUtils.__Global.CompareContent(ANode.TagName, SB_KMIP_TAG_ATTRIBUTE))
 			{
 				this.Clear();
@@ -87,23 +89,18 @@
 				// is treated as invalid. Other child tags are ignored, and a repeated tag
 				// overwrites the earlier value.
 				int ind = LoadFromBaseNode(ANode);
-				if (ind >= 0)
+				if (ind < 0) throw (new EElKMIPError("Invalid Attribute"));
+
+				var jNode = ANode[ind];
+				for (int childIndex = 0; childIndex < jNode.ChildNodesCount; childIndex++)
 				{
-					var jNode = ANode[ind];
-					for (childIndex = 0, nodeToCheck = jNode.ChildNodesCount - 1; childIndex <= nodeToCheck; childIndex++)
-					{
-						if (SBUtils.__Global.CompareContent(jNode[childIndex].TagName, SB_KMIP_TAG_LINK_TYPE))
-						{
-							jInd = jNode[childIndex].ValueAsInteger;
-							if ((jInd >= 257) && (jInd <= 267))
-								SetLinkType(jInd);
-							else throw (new EElKMIPError("Unknown LinkType"));
-						}
-						if (SBUtils.__Global.CompareContent(jNode[childIndex].TagName, SB_KMIP_TAG_LINKED_OBJECT_IDENTIFIER))
-							FObjectIdentifier = jNode[childIndex].ValueAsString;
-					}
+					var child = jNode[childIndex];
+					// SetLinkType throws for a type outside the accepted range.
+					if (SBUtils.__Global.CompareContent(child.TagName, SB_KMIP_TAG_LINK_TYPE))
+						SetLinkType(child.ValueAsInteger);
+					if (SBUtils.__Global.CompareContent(child.TagName, SB_KMIP_TAG_LINKED_OBJECT_IDENTIFIER))
+						FObjectIdentifier = child.ValueAsString;
 				}
-				else throw (new EElKMIPError("Invalid Attribute"));
 
 				// Catches a value node lacking either child.
 				if (!IsSet()) throw (new EElKMIPError("Invalid Attribute"));
@@ -113,11 +110,12 @@
 
 		public override void Assign(TElKMIPAttribute Source)
 		{
-			if (!(Source is TElKMIPLinkAttribute)) throw (new EElKMIPError("Invalid type cast"));
+			var link = Source as TElKMIPLinkAttribute;
+			if (link == null) throw (new EElKMIPError("Invalid type cast"));
 
 			base.Assign(Source);
-			FLinkType = ((TElKMIPLinkAttribute)Source).LinkType;
-			FObjectIdentifier = ((TElKMIPLinkAttribute)Source).ObjectIdentifier;
+			FLinkType = link.LinkType;
+			FObjectIdentifier = link.ObjectIdentifier;
 		}
 
 
